The abbreviation parser runs straight past the zero code that closes each table, so a stream holding several tables comes back as one flat sequence. Codes are only meaningful within their own table and usually start again at 1, so after a merge nobody can tell which entry a given unit means. It should also be possible to get the tables separately, each found by the stream offset where it starts, since that is how a unit header points to its table. The existing flat result must stay exactly as it is for current callers.

The present loop reads a code, builds an Abbreviation when the code is non-zero, and carries on until stream.Position reaches stream.Length. A zero code is simply skipped, and the comment above the check says so openly: the loop does not stop, so everything up to the end is parsed as table data. In DWARF that zero is the end marker of one table, and a section commonly holds one table per compilation unit. The parser therefore sees the boundary and throws it away, and nothing in the returned sequence lets anyone recover it.

A small stream shows the loss. Take the twelve bytes 01 11 00 00 00 00 01 24 00 00 00 00. The first five are code 1, tag 0x11, a children byte of 0 and a closing zero pair; the sixth is the end of the table. The next five are code 1 again, this time with tag 0x24, and the last byte ends the second table. Today the result is two entries, both with code 1, in one sequence. A lookup of code 1 for the second unit that takes the first match lands on tag 0x11, which is wrong. With the tables kept apart, offset 0 holds the entry with tag 0x11 and offset 6 holds the one with tag 0x24, so the same lookup has only one answer.

The caller I know of, in DwarfParser, passes a stream to ParseAbbreviationTable and calls ToArray on what it gets. Stopping that method at the first zero would be the shortest fix, but it would silently drop every later table for that caller. So the flat method keeps its name, signature and contents, and the separated view becomes a second entry point, ParseAbbreviationTablesByOffset. Moving the caller over to it is a later step, and probably needs the offset from each unit header to be carried through to the lookup.

Both entry points need the same entry decoding, so I make the existing loop body the private ParseSingleTable and let it leave the loop on a zero code. The flat method repeats that call until the stream is used up and appends each list in order. For the sample bytes it still gives two entries with tags 0x11 and 0x24 in that order, because the zero only ends the inner loop and the outer one picks up at the very next byte. I considered a method that seeks to one requested offset instead, but it would move the position of a stream it was handed and decode a table again for each unit that shares it. Reading once into a dictionary avoids the repeated decoding.

The empty stream deserves care. The present do-while reads one code even when there is nothing to read, and whatever LEB128.ParseULEB128 does at the end of a stream is what callers get now. I keep a do-while in both the flat method and ParseSingleTable, so that single read still happens there. The new method has no such history to honour, so it checks the position first and returns an empty dictionary.

Two further cases follow from the format. A table whose first code is zero is legal but empty, and trailing zero padding looks the same; I keep these as empty lists under their offsets, so a stream of the single byte 00 gives key 0 with no entries, while the flat result for it stays empty. A last table without its closing zero ends at the stream end, as it does now. Keys cannot collide, because each table takes up at least the byte of its first code. They are raw stream positions, so they match header offsets only if the stream holds the abbreviation section from its first byte, which still has to be checked at the call site.

Tests should pin the twelve-byte sample through both methods: two entries in stream order from the flat one, and keys 0 and 6 with one entry each from the other. I would add the single zero byte, an unterminated last table, and an empty stream for the new method. The comments about the loop not stopping at a zero code become false, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Reads a whole abbreviation table from the stream into Abbreviation objects, one for each
- * non-zero code. Each entry is a ULEB128 code, a ULEB128 tag, one children byte, and then
+ * Reads abbreviation tables from the stream into Abbreviation objects, one for each non-zero
+ * code, either as one flat sequence or table by table. A zero code closes a table.
+ * Each entry is a ULEB128 code, a ULEB128 tag, one children byte, and then
  * name/form ULEB128 pairs that end when either value is zero. An implicit-constant form carries an
  * extra signed LEB128 value after it.
  */
@@ -11,18 +12,48 @@
 {
     internal class AbbreviationParser
     {
+        // Reads all tables up to the stream end as one flat sequence, in stream order. Codes are
+        // only unique within a table, so they can repeat here.
         public static IEnumerable<Abbreviation> ParseAbbreviationTable(MemoryStream stream)
+        {
+            var abbreviations = new List<Abbreviation>();
+
+            do
+            {
+                abbreviations.AddRange(ParseSingleTable(stream));
+            } while (stream.Position < stream.Length);
+
+            return abbreviations;
+        }
+
+        // Reads all tables up to the stream end and keeps them apart, each under the stream
+        // position of its first byte. A table without entries is kept as an empty list.
+        public static IReadOnlyDictionary<long, IReadOnlyList<Abbreviation>> ParseAbbreviationTablesByOffset(MemoryStream stream)
+        {
+            var tables = new Dictionary<long, IReadOnlyList<Abbreviation>>();
+
+            while (stream.Position < stream.Length)
+            {
+                var offset = stream.Position;
+
+                tables.Add(offset, ParseSingleTable(stream));
+            }
+
+            return tables;
+        }
+
+        private static List<Abbreviation> ParseSingleTable(MemoryStream stream)
         {
             var abbreviationTable = new List<Abbreviation>();
 
             // A do-while, so one code is read even from an empty stream, and reading goes on to
-            // the stream end.
+            // the closing zero code or the stream end.
             do
             {
                 var code = LEB128.ParseULEB128(stream);
 
-                // A zero code yields no entry, but the loop does not stop, so every byte up to the
-                // end of the stream is parsed as table data.
+                // A zero code yields no entry and closes the table, which leaves the stream at the
+                // first byte of the next table, if there is one.
                 if (code != 0)
                 {
                     var tag = (DW_TAG) LEB128.ParseULEB128(stream);
@@ -54,6 +85,10 @@
 
                     abbreviationTable.Add(new Abbreviation(code, tag, children, attributes));
                 }
+                else
+                {
+                    break;
+                }
 
             } while (stream.Position < stream.Length);
 
